Make lists of plain values readable from the parsed JSON tree. Today an object lookup by title yields only the first of several plain values sharing that title, and an array throws away any plain value or nested array given to it, so a list of tags or numbers cannot be read back in full. Callers should be able to get every plain value under a title, as items or as plain strings, in the order added and empty when there is none. Arrays should also expose their plain values and nested arrays. Existing lookups and the array's list of objects must behave as now.

The gap shows in two places that belong together. In JSONItemMulti, TryGetSingle runs FirstOrDefault over singleItems with a case-insensitive title comparison, and its comment says outright that the first one added wins when titles repeat. In JSONItemArray, AddSingle and AddArray simply return the item they receive. The comment above AddSingle admits that such items are not kept, so the array's own list never has them.

This matters because of how the tree gets filled. JSONFile creates plain array elements as a JSONItemSingle carrying the array's title and calls AddSingle on itemStack[1]. That is probably the container one level above the array. If it is an object, a list of plain values becomes a run of singles with the same title inside that object. The data is present there, but TryGetSingle reaches only the first of the run. If it is itself an array, the values disappear.

Take an object that receives three singles titled tags, with the values red, green and blue. At present TryGetSingle with "tags" returns the one holding red, and that lookup gives no way to get at green or blue. With the new lookups, GetStrings with "tags" returns red, green and blue in that order, and GetSingles returns the three items themselves. TryGetSingle still answers with red.

For the array, suppose someone calls AddSingle with a value of 1, then AddMulti with an object, then AddSingle with 2, then AddArray with an inner array. Today Items holds the one object, and 1, 2 and the inner array are gone although every call returned its argument as if it had worked. Afterwards Items still holds exactly that object, SingleItems holds 1 and 2, and ArrayItems holds the inner array.

I want two forms of the lookup on the object because they serve different callers. A caller who wants text should not have to walk items and pull out Value each time, so GetStrings returns a string array. A caller who wants numbers or dates needs the items, since the typed parsing lives on the single. Adding one lookup per type would multiply members without offering anything the item form cannot already do.

One alternative is to make the single-value lookup smarter, for instance by joining repeated values. That would change what existing callers receive and would force them to split text again, so I rule it out. Another is to have the reader store plain elements in the array instead of the enclosing object. That might be tidier as a model, but it would take the first element away from anyone who reads it through the object now. Reading all the matches where they already sit is compatible and enough.

I also consider turning Items into a mixed list. Its type is IArray of IJSONItemMulti, so plain values do not fit without altering a signature that callers may rely on. Separate lists per kind follow the way JSONItemMulti keeps its children, and the new properties can mirror Items exactly. The cost is that the position of a plain value relative to an object in a mixed array is not recorded. Order within each kind is preserved, and I say so in the comment on AddSingle, so nobody assumes more.

A title that matches nothing gives an empty result from both new lookups, not null. That lets a caller loop directly, and it needs no success flag because an empty result already says there is nothing there. It is different from the single string lookup, which sets an empty string and returns false for a missing title. A value that is itself empty still counts as an entry in the new results, so positions and counts stay right. A property that occurs only once comes back as one entry, which means these lookups do not tell a one-element list from an ordinary property.

Title matching has to be the same as in TryGetSingle, or the two would disagree about which items belong to a name. I use the same string.Compare call with ignoreCase set to true, so asking for "TAGS" finds items titled tags. GetSingles fills a fresh SimpleArray on each call, so the result is a snapshot of the matches and does not expose the object's own list. The items in it are the stored ones, though, so text appended to one of them later shows up there as well.

The new members live on the concrete classes. The interfaces IJSONItemMulti and IJSONItemArray are declared elsewhere, and extending them would oblige any other implementation to follow, so I leave them alone. Code that holds only the interface has to cast to reach the new members. JSONFile declares its topItem as JSONItemMulti, so a top-level object is reachable without that step from there. Whether the interfaces should grow these members is a separate decision.

Nested arrays deserve a word of caution. Since plain elements probably go one level up, the values of an inner array are likely to land in the outer array's SingleItems, while the inner array appears in ArrayItems with no plain values of its own. That is still better than losing them, but it does not fully reproduce the nesting, and it needs checking against the reader. The overview at the top of the file and the comment on AddSingle both state that arrays keep only objects, so both must be corrected.

A test should add three singles with one title, and one with another, to an object, then check that both new lookups return the three in order, ignore letter case, and come back empty for an unknown title, with TryGetSingle still returning the first. A second test should put plain values, an object and an inner array into an array and check that each list contains only its own kind in insertion order, with Items unaffected by the others.

@@ -2,7 +2,9 @@
  * Node types for the parsed JSON tree. The base stores a kind and a title passed through
  * Tools.MakeCamelCase. JSONItemSingle holds a raw string and parses it on demand into bool, int,
  * double or DateTime. JSONItemMulti keeps separate lists of singles, nested objects and arrays,
- * with case-insensitive first-match lookups by title. JSONItemArray keeps only nested objects.
+ * with case-insensitive first-match lookups by title, and GetSingles and GetStrings for all the
+ * singles that share a title. JSONItemArray keeps nested objects, singles and nested arrays, each
+ * kind in a list of its own.
  * IsArray lets JSONFile tell the two container kinds apart.
  */
 using System;
@@ -139,6 +141,18 @@
         }
 
         /// <summary>
+        /// The values of all singles with that title, in the order they were added. Empty when the
+        /// title is missing.
+        /// </summary>
+        public string[] GetStrings(string title)
+        {
+            return singleItems
+                .Where(i => string.Compare(i.Title, title, true) == 0)
+                .Select(i => i.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The typed getters return false with a default when the title is missing. When it is
         /// present but does not parse, the single's parse result is passed through.
         /// </summary>
@@ -189,8 +203,24 @@
         public IJSONItemSingle TryGetSingle(string title)
         {
             // string.Compare with ignoreCase true. With duplicate titles, the first one added
-            // wins.
+            // wins. GetSingles returns all of them.
             return singleItems.FirstOrDefault(i => string.Compare(i.Title, title, true) == 0);
+        }
+
+        /// <summary>
+        /// All singles with that title, in the order they were added. JSONFile adds the plain
+        /// elements of an array as singles that carry the array's title, so this reads such a list
+        /// back. Empty when the title is missing.
+        /// </summary>
+        public IArray<IJSONItemSingle> GetSingles(string title)
+        {
+            // Same comparison as TryGetSingle, so both agree on which items match.
+            var matches = new SimpleArray<IJSONItemSingle>();
+            foreach (var item in singleItems.Where(i => string.Compare(i.Title, title, true) == 0))
+            {
+                matches.Add(item);
+            }
+            return matches;
         }
 
         public IJSONItemMulti TryGetMulti(string title)
@@ -225,17 +255,23 @@
     {
         public JSONItemArray(string title) : base(JSONItemType.Array, title)
         {
+            singleItems = new SimpleArray<IJSONItemSingle>();
             multiItems = new SimpleArray<IJSONItemMulti>();
-        }
-
+            arrayItems = new SimpleArray<IJSONItemArray>();
+        }
+
+        SimpleArray<IJSONItemSingle> singleItems;
         SimpleArray<IJSONItemMulti> multiItems;
-
-        /// <summary>
-        /// Arrays store only nested objects. A single or array passed here is returned without
-        /// being kept, so Items never includes it.
+        SimpleArray<IJSONItemArray> arrayItems;
+
+        /// <summary>
+        /// Singles, objects and arrays go into separate lists, so Items never includes a single.
+        /// Order is kept within each kind. The position of a single relative to an object or an
+        /// array is not recorded.
         /// </summary>
         public IJSONItemSingle AddSingle(IJSONItemSingle item)
         {
+            singleItems.Add(item);
             return item;
         }
 
@@ -247,6 +283,7 @@
 
         public IJSONItemArray AddArray(IJSONItemArray item)
         {
+            arrayItems.Add(item);
             return item;
         }
 
@@ -258,6 +295,28 @@
             get
             {
                 return multiItems;
+            }
+        }
+
+        /// <summary>
+        /// Holds only the plain values added through AddSingle, in insertion order.
+        /// </summary>
+        public IArray<IJSONItemSingle> SingleItems
+        {
+            get
+            {
+                return singleItems;
+            }
+        }
+
+        /// <summary>
+        /// Holds only the nested arrays added through AddArray, in insertion order.
+        /// </summary>
+        public IArray<IJSONItemArray> ArrayItems
+        {
+            get
+            {
+                return arrayItems;
             }
         }
 
